Setting AutoUpdate or ShouldDeleteDrivenWhenDeleteJoint, or calling Update, on a passive construction object that has no native object behind it does nothing and leaves no sign. Someone chasing a connection that refuses to update cannot tell a lost request from a native problem. Each ignored request should leave a trace warning naming the object's type, the member and what was lost. Nothing should start throwing.

Both setters and Update test m_pFilerObject against null and call ObjectsApiEntry only when it is set. There is no other branch, so with a null pointer the assigned value or the update request simply vanishes. For a passive object this is awkward to diagnose: a caller sets AutoUpdate to true, calls Update, sees no change in the model, and has nothing that separates a request that never left managed code from one the native side received and did not act on.

I want an else branch at these three points that writes a warning through System.Diagnostics.Trace. Throwing would make the failure louder, but callers may touch these members today on an object without a native counterpart and carry on, and that has to keep working. Trace suits this better than Debug because the question is likely to come up in release builds too, though it does rely on the TRACE symbol being defined for the project, which still has to be checked. I write the class name in full, so no extra import is needed.

The three messages share one private helper that takes the member name and a short description of what was lost. It uses GetType().Name and not a fixed class name, because ConnectionConstructionObject and UserDefinedConnection derive from this class and the concrete type is the first thing a reader of the trace wants. The setters include the rejected value, since losing a true and losing a false probably mean different things to whoever is investigating. I leave reads alone: a read loses no request, and warnings from property reads would probably bury the useful ones.

Take a UserDefinedConnection whose m_pFilerObject is null. Today AutoUpdate = true returns with no output at all. With the new branch it still returns normally and still stores nothing, but the trace receives "UserDefinedConnection.AutoUpdate: no native object, value True dropped." Calling Update on the same object gives "UserDefinedConnection.Update: no native object, update skipped." When the pointer is set, the same native call runs with the same arguments and nothing is traced. Repeated calls on such an object warn each time; I accept that, because the number of lost requests is itself informative and suppressing repeats would need extra state on the object.

The summary on Update has to mention the warning, since it currently describes only the forwarding. A test should attach a trace listener, use an instance without a native object, and check that each setter and Update produces exactly one warning with the runtime type, the member name and, for the setters, the value, for both true and false. It should also pin down that none of these calls throws. The opposite case, where a native object exists and no warning appears, probably needs a session with the native library loaded, so it may have to live with the integration tests.

@@ -66,17 +66,23 @@
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if ( m_pFilerObject != null ) ObjectsApiEntry.PassiveConstructionObjectSetAutoUpdate((ASObjectsAPI.PassiveConstructionObject*)m_pFilerObject, value);
+				if ( m_pFilerObject != null )
+					ObjectsApiEntry.PassiveConstructionObjectSetAutoUpdate((ASObjectsAPI.PassiveConstructionObject*)m_pFilerObject, value);
+				else
+					TraceIgnoredRequest("AutoUpdate", "value " + value + " dropped");
 			}
 		}
 
 		/// <summary>
-		/// Forwards only when a native object exists.
+		/// Forwards only when a native object exists. Otherwise the update is skipped and a trace
+		/// warning is written.
 		/// </summary>
 		unsafe public void Update()
 		{
-			if( m_pFilerObject != null ) 
+			if( m_pFilerObject != null )
 				ObjectsApiEntry.PassiveConstructionObjectUpdate((ASObjectsAPI.PassiveConstructionObject*)m_pFilerObject);
+			else
+				TraceIgnoredRequest("Update", "update skipped");
 		}
 
 		/// <summary>
@@ -136,8 +142,20 @@
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if ( m_pFilerObject != null ) ObjectsApiEntry.PassiveConstructionObjectSetShouldDeleteDrivenWhenDeleteJoint((ASObjectsAPI.PassiveConstructionObject*)m_pFilerObject, value);
+				if ( m_pFilerObject != null )
+					ObjectsApiEntry.PassiveConstructionObjectSetShouldDeleteDrivenWhenDeleteJoint((ASObjectsAPI.PassiveConstructionObject*)m_pFilerObject, value);
+				else
+					TraceIgnoredRequest("ShouldDeleteDrivenWhenDeleteJoint", "value " + value + " dropped");
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a request that had no effect because the native pointer is
+		/// null. The runtime type is named, so that derived connections can be told apart.
+		/// </summary>
+		private void TraceIgnoredRequest(string member, string consequence)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}.{1}: no native object, {2}.", GetType().Name, member, consequence);
 		}
 
 		public override FilerObject.eObjectType Type() { return FilerObject.eObjectType.kPassiveConstructionObject; }
